Every persisted setting of a replace rule is spelled out separately in the code that writes the options string, the code that reads it and the code that resets it. The formatting flags also depend on two lists kept in the same order by hand. Forgetting one of these places loses a setting without any error, or lets an old value survive a reload. Each setting should be described once, with writing, reading and resetting all following from that description. Stored strings must stay exactly as they are, and existing strings must load with the same results.

The options string is the persisted form of a rule, and today its knowledge is scattered. GetOptions has one if statement per option with the name as a literal. SetOptions has a block of assignments that resets everything, and then a switch whose case labels repeat the same names in lower case. Nothing ties the three together except the care of whoever touches them last.

Formatting has the same problem in a sharper form. FlagNames holds nine names and GetFlags returns nine values, and the comment above them says outright that the two must stay in the same order. The reader then lists the nine names a third time in its own switch. Size, Color, Underline and UnderlineColor are each written in one method and parsed in another.

The failure modes are quiet ones. If an option is written but has no case in SetOptions, it is ignored on load, because unknown names are ignored by design. If it is missing from the reset block, a value from an earlier SetOptions call survives into the new state, which is exactly what the comment there promises cannot happen. If someone inserts a flag into FlagNames at a different position than in GetFlags, Bold might be stored as Italic and nothing throws.

So I want one description per setting, holding its name and the operations that belong to it. For an option these are write, read and reset. For a formatting setting they are write and read only, since FormattingFromString always starts from a new WordFindReplaceFontFormatting and has nothing to reset. GetOptions, SetOptions, FormattingToString and FormattingFromString then become short loops or lookups over two tables, OptionSettings and FormattingSettings.

I consider attributes on the properties with reflection, and decide against it. The persisted names differ from the property names in several cases: WholeWords is FindWholeWords, Strike is StrikeThrough, and Regex is not a property at all but one value of Type. The order in the string also matters, and a table states it plainly. Typed lambdas keep the compiler checking every property access.

A smaller step would be to share only the name constants between writer and reader. That removes the risk of a misspelling but leaves the reset block and the parallel flag lists as they are, and those are the parts most likely to go wrong. Sharing only the names does not justify itself.

The order of the option table is part of the contract. The signature is built on the options string and CompareTo builds on the signature, and the multiple replace code uses signatures to skip rules it already holds. The entries therefore run Regex, CaseSensitive, WholeWords, Wildcards, Group, Disabled, Highlight, Find, Replace, which is the order in which GetOptions adds them now. The formatting entries likewise start with the nine flags and end with Size, Color, Underline and UnderlineColor.

Group and Highlight look alike but have different rules, and a careless shared helper would blur them. Group is written only when positive, and a value that is zero or negative is ignored when read. Highlight is written when it differs from wdNoHighlight, and any integer is accepted when read. I give the number helper a default and a minimum: Group has default 0 and minimum 1, Highlight has wdNoHighlight and int.MinValue. With "Group=2;Group=0" the second segment is ignored and the index stays 2, both now and afterwards. With "Highlight=7;Highlight=0" the later value wins, both now and afterwards.

As a full example, take a regular expression rule that is case sensitive, uses group 1, has highlight 7 and a replacement formatting of bold, size 12 and Arial. The present if statements give "Regex;CaseSensitive;Group=1;Highlight=7;Replace=Bold:1,Size:12,Font:Arial". Walking the table gives the same segments in the same order: the WholeWords, Wildcards, Disabled and Find entries return null and are skipped, and FormattingToString gets "1" from Bold and "12" from Size before the font name is appended.

For reading, take "wholewords;Group=x;Colour=3;Find=bold:1". At present WholeWords is set because option names are lowered before comparison, the bad group leaves 0, the unknown name does nothing, and the lower-case formatting key matches no case, so FindFormatting ends up null. The lookup compares the lowered name with a lowered key, and for formatting it compares the key exactly, so all four results stay. I keep ToLowerInvariant rather than switching to a case-insensitive comparer, because the two do not agree on every unusual character.

The font name stays outside the formatting table. It has to come last, it is not escaped, and the parser takes everything after "Font:" before it splits on commas. An entry that looks like the others but needs that special treatment would mislead. The find and replace entries do keep the null and IsNull test, so a formatting object that reports IsNull still produces no segment, while one that has something set always does.

The flag state also needs care. A flag is written as 1 only for MixedBoolean.True and as 0 for whatever remains after Null is excluded, and any text other than "1" or "0" reads back as Null. The flag helper keeps both expressions. For the size, the "R" format and float parsing stay together in one entry, where it is easier to see that they belong to each other.

Nothing changes for callers. The reader and writer still take the string from GetOptions, and the public members keep their names and types. The tables and the two small classes behind them are private. Table initialisation depends only on the static factory methods and the constructors of the two small classes, and the lambdas that reach FormattingToString and FormattingFromString run only when an item is written or read, so the order of the static fields does not matter.

A test should pin the exact strings, not just round trips, since a round trip would also pass if a name changed on both sides. I would check the full example above, one case for each formatting flag as both True and False, the repeated Group and Highlight cases, and the mixed-case input. One more check is worth having: set every option on an item, call SetOptions with an empty string, and expect GetOptions to return an empty string. That covers the reset of every entry at once.

@@ -1,7 +1,9 @@
 /*
  * Holds one find/replace rule and its persisted form. GetOptions and SetOptions write and read
  * every setting except the two texts and the description as one ';'-separated string, and they
- * encode formatting through FormattingToString and FormattingFromString. GetSignature adds the
+ * encode formatting through FormattingToString and FormattingFromString. The names and order of
+ * those settings, and how each one is written and read, are held in the OptionSettings and
+ * FormattingSettings tables; only the font name is handled apart. GetSignature adds the
  * find and replacement texts to that string, and CompareTo builds on the signature. GetSearchKey
  * uses only the settings that really take part in a search, so rules that find the same matches
  * sort together. Clone copies the rule with its own formatting copies.
@@ -26,6 +28,31 @@
         ICloneable<WordMultipleReplaceTextItem>, IComparable<WordMultipleReplaceTextItem>
     {
         /// <summary>
+        /// Every persisted option, in the order in which GetOptions writes them. Signatures are
+        /// built on that order, so it must not change. A new option needs one entry here.
+        /// </summary>
+        private static readonly OptionSetting[] OptionSettings =
+        {
+            // The type is stored as a flag: an item without "Regex" is a Text item.
+            OptionSetting.Flag("Regex", item => item.Type == SearchableTextItemType.RegularExpression,
+                (item, isSet) => item.Type = isSet ? SearchableTextItemType.RegularExpression : SearchableTextItemType.Text),
+            OptionSetting.Flag("CaseSensitive", item => item.CaseSensitive, (item, isSet) => item.CaseSensitive = isSet),
+            OptionSetting.Flag("WholeWords", item => item.FindWholeWords, (item, isSet) => item.FindWholeWords = isSet),
+            OptionSetting.Flag("Wildcards", item => item.UseWordWildcards, (item, isSet) => item.UseWordWildcards = isSet),
+            // The group is written only when positive, even for a non-regex item, so that it
+            // round-trips. Any other group is ignored when read.
+            OptionSetting.Number("Group", 0, 1,
+                item => item.RegexCapturingGroupIndex, (item, number) => item.RegexCapturingGroupIndex = number),
+            OptionSetting.Flag("Disabled", item => item.Disabled, (item, isSet) => item.Disabled = isSet),
+            // The highlight is stored as the enum's integer value. Any integer is accepted when
+            // read; it is not checked against the enum's range.
+            OptionSetting.Number("Highlight", (int)WdColorIndex.wdNoHighlight, int.MinValue,
+                item => (int)item.HighlightColor, (item, number) => item.HighlightColor = (WdColorIndex)number),
+            OptionSetting.Formatting("Find", item => item.FindFormatting, (item, formatting) => item.FindFormatting = formatting),
+            OptionSetting.Formatting("Replace", item => item.ReplacementFormatting, (item, formatting) => item.ReplacementFormatting = formatting),
+        };
+
+        /// <summary>
         /// Strings start empty, not null, and no highlight is set. Type keeps the default value of
         /// its enum.
         /// </summary>
@@ -126,18 +153,11 @@
             // Options at their default values are not written, so a fresh item gives an empty
             // string.
             var options = new List<string>();
-            if (Type == SearchableTextItemType.RegularExpression) options.Add("Regex");
-            if (CaseSensitive) options.Add("CaseSensitive");
-            if (FindWholeWords) options.Add("WholeWords");
-            if (UseWordWildcards) options.Add("Wildcards");
-            // The group is written only when positive, even for a non-regex item, so that it
-            // round-trips.
-            if (RegexCapturingGroupIndex > 0) options.Add("Group=" + RegexCapturingGroupIndex.ToString(CultureInfo.InvariantCulture));
-            if (Disabled) options.Add("Disabled");
-            // The highlight is stored as the enum's integer value.
-            if (HighlightColor != WdColorIndex.wdNoHighlight) options.Add("Highlight=" + ((int)HighlightColor).ToString(CultureInfo.InvariantCulture));
-            if (HasFindFormatting) options.Add("Find=" + FormattingToString(FindFormatting));
-            if (HasReplacementFormatting) options.Add("Replace=" + FormattingToString(ReplacementFormatting));
+            foreach (OptionSetting setting in OptionSettings)
+            {
+                string option = setting.Write(this);
+                if (option != null) options.Add(option);
+            }
             return string.Join(";", options);
         }
 
@@ -149,14 +169,10 @@
         {
             // Every option is reset first, so options from an earlier call cannot survive into the
             // new state.
-            Type = SearchableTextItemType.Text;
-            CaseSensitive = FindWholeWords = UseWordWildcards = Disabled = false;
-            RegexCapturingGroupIndex = 0;
-            HighlightColor = WdColorIndex.wdNoHighlight;
-            FindFormatting = ReplacementFormatting = null;
+            foreach (OptionSetting setting in OptionSettings) setting.Reset(this);
 
             // A null string acts as empty. Empty segments, such as those from ";;", give an empty
-            // name that matches no case.
+            // name that matches no option.
             foreach (string option in (options ?? string.Empty).Split(';'))
             {
                 // Only the first '=' splits the name from the value, so the value keeps any later
@@ -165,45 +181,42 @@
                 int eq = option.IndexOf('=');
                 string name = (eq < 0 ? option : option.Substring(0, eq)).Trim();
                 string value = eq < 0 ? string.Empty : option.Substring(eq + 1);
-                int number;
-                switch (name.ToLowerInvariant())
+                string key = name.ToLowerInvariant();
+                OptionSetting setting = Array.Find(OptionSettings, s => s.Key == key);
+                if (setting != null) setting.Read(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Every persisted formatting setting but the font name, in the order in which
+        /// FormattingToString writes them. The font name is not here because it must come last and
+        /// takes the rest of the text when read.
+        /// </summary>
+        private static readonly FormattingSetting[] FormattingSettings =
+        {
+            FormattingSetting.Flag("Bold", f => f.Bold, (f, flag) => f.Bold = flag),
+            FormattingSetting.Flag("Italic", f => f.Italic, (f, flag) => f.Italic = flag),
+            FormattingSetting.Flag("Strike", f => f.StrikeThrough, (f, flag) => f.StrikeThrough = flag),
+            FormattingSetting.Flag("DoubleStrike", f => f.DoubleStrikeThrough, (f, flag) => f.DoubleStrikeThrough = flag),
+            FormattingSetting.Flag("Superscript", f => f.Superscript, (f, flag) => f.Superscript = flag),
+            FormattingSetting.Flag("Subscript", f => f.Subscript, (f, flag) => f.Subscript = flag),
+            FormattingSetting.Flag("SmallCaps", f => f.SmallCaps, (f, flag) => f.SmallCaps = flag),
+            FormattingSetting.Flag("AllCaps", f => f.AllCaps, (f, flag) => f.AllCaps = flag),
+            FormattingSetting.Flag("Hidden", f => f.Hidden, (f, flag) => f.Hidden = flag),
+            // The "R" round-trip format lets float.TryParse read back exactly the same size.
+            new FormattingSetting("Size", f => f.Size.HasValue ? f.Size.Value.ToString("R", CultureInfo.InvariantCulture) : null,
+                (f, value) =>
                 {
-                    case "regex": Type = SearchableTextItemType.RegularExpression; break;
-                    case "casesensitive": CaseSensitive = true; break;
-                    case "wholewords": FindWholeWords = true; break;
-                    case "wildcards": UseWordWildcards = true; break;
-                    case "disabled": Disabled = true; break;
-                    case "group":
-                        // A group that is zero, negative or not a number leaves the index at 0,
-                        // the whole match.
-                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0)
-                            RegexCapturingGroupIndex = number;
-                        break;
-                    case "highlight":
-                        // Any integer is accepted here; it is not checked against the enum's
-                        // range.
-                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-                            HighlightColor = (WdColorIndex)number;
-                        break;
-                    // FormattingFromString returns null when nothing is set, so an empty "Find="
-                    // leaves the item without find formatting.
-                    case "find": FindFormatting = FormattingFromString(value); break;
-                    case "replace": ReplacementFormatting = FormattingFromString(value); break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The index pairs each name with the flag in the same position in GetFlags, so the two
-        /// lists must stay in the same order.
-        /// </summary>
-        private static readonly string[] FlagNames =
-            { "Bold", "Italic", "Strike", "DoubleStrike", "Superscript", "Subscript", "SmallCaps", "AllCaps", "Hidden" };
-
-        private static MixedBoolean[] GetFlags(WordFindReplaceFontFormatting f)
-        {
-            return new[] { f.Bold, f.Italic, f.StrikeThrough, f.DoubleStrikeThrough, f.Superscript, f.Subscript, f.SmallCaps, f.AllCaps, f.Hidden };
-        }
+                    float size;
+                    if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size)) f.Size = size;
+                }),
+            FormattingSetting.Number("Color", f => f.Color.HasValue ? f.Color.Value.ToString(CultureInfo.InvariantCulture) : null,
+                (f, number) => f.Color = number),
+            FormattingSetting.Number("Underline", f => f.UnderlineStyle.HasValue ? ((int)f.UnderlineStyle.Value).ToString(CultureInfo.InvariantCulture) : null,
+                (f, number) => f.UnderlineStyle = (WdUnderline)number),
+            FormattingSetting.Number("UnderlineColor", f => f.UnderlineColor.HasValue ? f.UnderlineColor.Value.ToString(CultureInfo.InvariantCulture) : null,
+                (f, number) => f.UnderlineColor = number),
+        };
 
         /// <summary>
         /// Example: Bold True with Size 12 and font Arial gives "Bold:1,Size:12,Font:Arial".
@@ -211,18 +224,12 @@
         private static string FormattingToString(WordFindReplaceFontFormatting formatting)
         {
             var parts = new List<string>();
-            MixedBoolean[] flags = GetFlags(formatting);
-            for (int i = 0; i < flags.Length; i++)
-            {
-                // Flags that are Null (unspecified) are left out, and only True or False is
-                // written.
-                if (flags[i] != MixedBoolean.Null) parts.Add(FlagNames[i] + (flags[i] == MixedBoolean.True ? ":1" : ":0"));
-            }
-            // The "R" round-trip format lets float.TryParse read back exactly the same size.
-            if (formatting.Size.HasValue) parts.Add("Size:" + formatting.Size.Value.ToString("R", CultureInfo.InvariantCulture));
-            if (formatting.Color.HasValue) parts.Add("Color:" + formatting.Color.Value.ToString(CultureInfo.InvariantCulture));
-            if (formatting.UnderlineStyle.HasValue) parts.Add("Underline:" + ((int)formatting.UnderlineStyle.Value).ToString(CultureInfo.InvariantCulture));
-            if (formatting.UnderlineColor.HasValue) parts.Add("UnderlineColor:" + formatting.UnderlineColor.Value.ToString(CultureInfo.InvariantCulture));
+            foreach (FormattingSetting setting in FormattingSettings)
+            {
+                // Settings that are unspecified give null and are left out.
+                string value = setting.Write(formatting);
+                if (value != null) parts.Add(setting.Name + ":" + value);
+            }
             // The font name goes last and is not escaped, because the parser takes everything
             // after "Font:" as the name.
             if (!formatting.NameIsMixed()) parts.Add("Font:" + formatting.Name);
@@ -251,30 +258,9 @@
                 if (colon < 0) continue;
                 string key = part.Substring(0, colon);
                 string value = part.Substring(colon + 1);
-                int number;
-                bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
-                // Any value other than "1" or "0" makes the flag Null, that is, unspecified.
-                MixedBoolean flag = value == "1" ? MixedBoolean.True : value == "0" ? MixedBoolean.False : MixedBoolean.Null;
-                float size;
                 // Keys here are matched case-sensitively, unlike option names in SetOptions.
-                switch (key)
-                {
-                    case "Bold": f.Bold = flag; break;
-                    case "Italic": f.Italic = flag; break;
-                    case "Strike": f.StrikeThrough = flag; break;
-                    case "DoubleStrike": f.DoubleStrikeThrough = flag; break;
-                    case "Superscript": f.Superscript = flag; break;
-                    case "Subscript": f.Subscript = flag; break;
-                    case "SmallCaps": f.SmallCaps = flag; break;
-                    case "AllCaps": f.AllCaps = flag; break;
-                    case "Hidden": f.Hidden = flag; break;
-                    case "Size":
-                        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size)) f.Size = size;
-                        break;
-                    case "Color": if (isNumber) f.Color = number; break;
-                    case "Underline": if (isNumber) f.UnderlineStyle = (WdUnderline)number; break;
-                    case "UnderlineColor": if (isNumber) f.UnderlineColor = number; break;
-                }
+                FormattingSetting setting = Array.Find(FormattingSettings, s => s.Name == key);
+                if (setting != null) setting.Read(f, value);
             }
 
             // Returning null when nothing was parsed keeps "no formatting" the same as in
@@ -359,5 +345,114 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// One option of the persisted form. Write gives the whole segment, or null when the option
+        /// is at its default; Read takes the text after '='; Reset restores the default.
+        /// </summary>
+        private sealed class OptionSetting
+        {
+            private OptionSetting(string name, Func<WordMultipleReplaceTextItem, string> write,
+                Action<WordMultipleReplaceTextItem, string> read, Action<WordMultipleReplaceTextItem> reset)
+            {
+                Key = name.ToLowerInvariant();
+                Write = write;
+                Read = read;
+                Reset = reset;
+            }
+
+            /// <summary>The name in lower case, for the case-insensitive lookup.</summary>
+            public string Key { get; }
+
+            public Func<WordMultipleReplaceTextItem, string> Write { get; }
+
+            public Action<WordMultipleReplaceTextItem, string> Read { get; }
+
+            public Action<WordMultipleReplaceTextItem> Reset { get; }
+
+            /// <summary>A flag is its bare name; a value after it is ignored.</summary>
+            public static OptionSetting Flag(string name, Func<WordMultipleReplaceTextItem, bool> get,
+                Action<WordMultipleReplaceTextItem, bool> set)
+            {
+                return new OptionSetting(name, item => get(item) ? name : null,
+                    (item, value) => set(item, true), item => set(item, false));
+            }
+
+            /// <summary>Numbers below the minimum are neither written nor accepted.</summary>
+            public static OptionSetting Number(string name, int defaultValue, int minimum,
+                Func<WordMultipleReplaceTextItem, int> get, Action<WordMultipleReplaceTextItem, int> set)
+            {
+                return new OptionSetting(name,
+                    item =>
+                    {
+                        int number = get(item);
+                        return number != defaultValue && number >= minimum
+                            ? name + "=" + number.ToString(CultureInfo.InvariantCulture) : null;
+                    },
+                    (item, value) =>
+                    {
+                        int number;
+                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= minimum)
+                            set(item, number);
+                    },
+                    item => set(item, defaultValue));
+            }
+
+            public static OptionSetting Formatting(string name, Func<WordMultipleReplaceTextItem, WordFindReplaceFontFormatting> get,
+                Action<WordMultipleReplaceTextItem, WordFindReplaceFontFormatting> set)
+            {
+                // FormattingFromString returns null when nothing is set, so an empty "Find="
+                // leaves the item without find formatting.
+                return new OptionSetting(name,
+                    item =>
+                    {
+                        WordFindReplaceFontFormatting formatting = get(item);
+                        return formatting != null && !formatting.IsNull ? name + "=" + FormattingToString(formatting) : null;
+                    },
+                    (item, value) => set(item, FormattingFromString(value)),
+                    item => set(item, null));
+            }
+        }
+
+        /// <summary>
+        /// One Key:Value pair of a persisted formatting. Write gives the value, or null when the
+        /// setting is unspecified; Read ignores a value it cannot parse.
+        /// </summary>
+        private sealed class FormattingSetting
+        {
+            public FormattingSetting(string name, Func<WordFindReplaceFontFormatting, string> write,
+                Action<WordFindReplaceFontFormatting, string> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+
+            public string Name { get; }
+
+            public Func<WordFindReplaceFontFormatting, string> Write { get; }
+
+            public Action<WordFindReplaceFontFormatting, string> Read { get; }
+
+            public static FormattingSetting Flag(string name, Func<WordFindReplaceFontFormatting, MixedBoolean> get,
+                Action<WordFindReplaceFontFormatting, MixedBoolean> set)
+            {
+                // Any value other than "1" or "0" makes the flag Null, that is, unspecified.
+                return new FormattingSetting(name,
+                    f => get(f) == MixedBoolean.Null ? null : get(f) == MixedBoolean.True ? "1" : "0",
+                    (f, value) => set(f, value == "1" ? MixedBoolean.True : value == "0" ? MixedBoolean.False : MixedBoolean.Null));
+            }
+
+            public static FormattingSetting Number(string name, Func<WordFindReplaceFontFormatting, string> write,
+                Action<WordFindReplaceFontFormatting, int> set)
+            {
+                return new FormattingSetting(name, write,
+                    (f, value) =>
+                    {
+                        int number;
+                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) set(f, number);
+                    });
+            }
+        }
     }
 }
